After a USB print, DoPrint always waits and re-checks the printer's status up to three times. That number is fixed. Some setups need fewer rounds for quicker returns, or none at all, and slow printers may need more. Callers should be able to choose the number per printer instance, with today's behaviour as the default.

When the port is closed after a successful send and the printer's IsCheckState is set, DoPrint works out intSleepTime from the key lengths of the print data. It then runs a loop fixed at `i < 3`. Each round sleeps for intSleepTime, calls CheckPrinterStatus and stops at the first non-negative code. The comment above the loop (暂时默认等待最大三次时间) already calls the three a temporary default. Each round can cost the sleep plus up to four status queries, and each query can wait up to the configured timeout, or 5000 ms for one brand. So a printer that keeps failing holds the caller for a long time, and nobody can tune that.

I will add a public StatusCheckTimes property on the instance, backed by a field that starts at 3, and use it as the loop bound. I considered a new PrinterConfig setting next to Printer_CMDTimeout. That would change a shared configuration class and probably its stored settings, and this file only reads that class. An instance property fits the way callers already build the object. They use `new PrinterWithUSB { CurrentPrinter = ... }` or a plain constructor, so they can set the extra value the same way. Existing code that never sets it keeps exactly three rounds.

Zero or a negative value means the loop body never runs, so there is no sleep and no status query after printing. The gate `isLink && CurrentPrinter.IsCheckState` stays the same, and intSleepTime is still computed, which is harmless. The return value is still set only by the sends, so isSuccess does not depend on the new option. The inline comment that says "three rounds" and "three negative results" becomes wrong and must name the configured count instead. A test should check three things with the default 3: a printer that always reports -1 is queried three times, a value of 1 queries once, and 0 leaves ErrorCode as the print path left it.

Take print keys totalling 1200 characters, so intSleepTime is 500 ms. Today a failing printer gets three 500 ms waits plus three status checks. With StatusCheckTimes set to 1 it gets one 500 ms wait and one check. With 0, DoPrint returns right after closing the port.

@@ -43,6 +43,19 @@
         {
             get { return mCurrentPrinter; }
             set { mCurrentPrinter = value; }
+        }
+
+        /// <summary>
+        /// 打印后查询打印机状态的最大次数，默认3次；小于1时打印后不查询状态
+        /// </summary>
+        private int mStatusCheckTimes = 3;
+        /// <summary>
+        /// 打印后查询打印机状态的最大次数
+        /// </summary>
+        public int StatusCheckTimes
+        {
+            get { return mStatusCheckTimes; }
+            set { mStatusCheckTimes = value; }
         }
 
         #region Public Methods
@@ -401,17 +414,18 @@
                                     //打印时间 ms 2/3的时间用于等待打印是否有错
                                     int intSleepTime = (intDataStrLength / 500 + 1) * 250 * 2 / 3;
 
-                                    //暂时默认等待最大三次时间
-                                    for (int i = 0; i < 3; i++)
+                                    //等待并查询的最大次数由 StatusCheckTimes 决定，默认三次
+                                    for (int i = 0; i < mStatusCheckTimes; i++)
                                     {
                                         //等待
                                         Thread.Sleep(intSleepTime);
                                         //查询打印机状态
                                         CurrentPrinter.PrinterState.ErrorCode = CheckPrinterStatus();
 
-                                        // Makes up to three rounds of waiting and checking; a
-                                        // non-negative code stops early, while three negative
-                                        // results leave the last one in ErrorCode.
+                                        // Makes up to mStatusCheckTimes rounds of waiting and
+                                        // checking (none when it is below 1); a non-negative code
+                                        // stops early, while all rounds negative leave the last
+                                        // one in ErrorCode.
                                         // CheckPrinterStatus takes the lock on this instance
                                         // again, which Monitor allows on the same thread.
                                         if (CurrentPrinter.PrinterState.ErrorCode >= 0)
